The LIN trigger panel shows the frame ID only as the plain identifier, for example 0x05. On the bus, that ID travels as a protected identifier: the same six bits plus two parity bits. Anyone comparing the trigger setting with raw bytes from a capture has to work out the parity by hand.

The caption above the ID button should also show the protected identifier for the current ID, for example "ID (PID 0x85)", and follow every ID change. An ID that does not fit in six bits should keep the plain "ID" caption. The button text and ID entry stay unchanged.

The ID side of this panel has two pieces of text. UpdateID writes the current ID onto the button as two hex digits with a 0x prefix, and OnLoad sets the caption above it to the fixed word ID. Nothing in either place relates the number to what is actually sent on the wire. The caption therefore has space to say something useful, yet it never changes once the panel has loaded.

The gap matters because a LIN header does not carry the bare identifier. It carries six ID bits in the low part of the byte and two parity bits on top. P0 is the exclusive or of bits 0, 1, 2 and 4, and P1 is the inverted exclusive or of bits 1, 3, 4 and 5. A user who types 5 and then looks for that value in a byte dump finds 0x85 instead, and the panel gives no hint that the two are the same frame.

I want the number to be present without any extra action. A tooltip would leave the layout alone, but it depends on hovering, and the values here are entered through a keypad that probably also gets used on touch screens. Appending the text to the button is possible too, but the button is the editable value, and mixing in a number that the keypad does not accept as such would blur what is being edited. The caption directly above is the natural home: it already names the field, and it can name the wire form as well.

The refresh belongs inside UpdateID. That method is tagged with the presenter's ID property, so it is the one that runs when the ID changes. A separate tagged method for the caption looks tidy, but Update runs only the first method that carries a given property name, so the second would stay silent on a single ID change and only catch up on a full refresh. Calling a plain helper from UpdateID keeps the two texts in step in both situations.

For ID 0x05 the button reads 0x05 today and the caption reads ID. Bits 0 and 2 are set, so P0 is 1 xor 0 xor 1 xor 0, which is 0. P1 starts from four zero bits and is inverted to 1. The result is 0x05 with bit 7 set, so the caption becomes "ID (PID 0x85)" while the button still reads 0x05.

A second value worth working through is 0x3D, where bits 0, 2, 3, 4 and 5 are set. P0 is 1 xor 0 xor 1 xor 1, which is 1, and P1 is 0 xor 1 xor 1 xor 1 inverted, which is 0. The protected form is 0x7D. For 0x3C both parity bits come out as 0, so the caption repeats 0x3C. That looks redundant but is correct, and leaving it out would make the user wonder whether something is broken.

The parity rule is only defined for six bits, so the highest ID it applies to is 0x3F. The presenter probably limits entry to that range already, but the button formats whatever value it holds, and I do not want the caption to invent a protected identifier for something like 0x40. Such a value gives the bare caption, exactly as the panel shows now. Masking the ID down to six bits would be worse, because it would display the wire byte of a different frame.

The start-up order needs a little care. OnLoad assigns the plain caption first, and the full refresh that its comment describes comes afterwards and reaches UpdateID, so the protected form replaces the plain one before the user sees the panel. I keep the plain assignment as a sensible starting text and let both places share one constant for the word. The comment there has to say that the caption is extended later, since otherwise it reads as if the text were final.

The new helper reads the presenter, but it introduces no new requirement. UpdateID already formats Presenter.ID on the line before the call, so a missing presenter fails at the same point as before. The parity calculation itself is static and takes only the number, which keeps it separate from the controls and easy to check against a published parity table.

The label is also too narrow to rely on. It is 108 wide with a 12 point font, comfortable for two letters but tight for thirteen characters. I widen it to 183, the width of the button below it. Since the ID pair starts at x 10, the caption then ends at 193, well short of the data pair at 249, so nothing else has to move and its height stays 26. The layout description gains a sentence so that a later resize does not shrink it by accident.

I leave PID untranslated, in line with the existing remark that ID is never translated. Both are protocol abbreviations, and adding a resource key for a short term of that kind would only create another entry to maintain. The program creates this view with the parameterless constructor through LIN's TriggerSerialView, and that keeps compiling and behaving as it does, with the richer caption as the only visible difference.

A test should pin the parity for a handful of IDs: 0x00 gives 0x80, 0x05 gives 0x85, 0x3C gives 0x3C and 0x3D gives 0x7D. Between them these cover both parity bits in both states. On the view itself, it is worth checking that changing the presenter's ID after load updates the button and the caption together, and that 0x40 falls back to the plain word. The rendered width still has to be checked by eye at higher display scaling.

@@ -6,7 +6,8 @@
  * Change notices come through UpdateView, which moves them onto the UI thread. Update then uses
  * reflection to call the methods tagged with UpdateProperty for that property name, and an empty
  * name reruns all of them. UpdateCondition picks which label and button pairs are visible and sets
- * the panel height.
+ * the panel height. The caption above the ID button also shows the protected identifier, which is
+ * the byte that carries the ID and its two parity bits on the bus.
  */
 using static GarviMex.ComModel.ProtocolLIN;
 using GarviMex.Controls.Common.Helper;
@@ -47,6 +48,15 @@
         private ComboBoxEx CbxDataRelation;
         private IContainer components = null;
 
+        /// <summary>
+        /// Plain caption of the ID field. It stands alone when the ID has no protected form.
+        /// </summary>
+        private const string IDCaption = "ID";
+        /// <summary>
+        /// A LIN frame identifier has six bits, so the parity rule covers nothing above this value.
+        /// </summary>
+        private const int MaxFrameID = 0x3F;
+
         #region 属性
         protected bool DesignMode { get => DesignTimeHelper.InDesignMode(this); }
         /// <summary>
@@ -95,9 +105,10 @@
         {
             base.OnLoad(e);
             // Labels are read when the panel loads, so they use the language active at that
-            // moment. "ID" is never translated.
+            // moment. "ID" is never translated. It is only the starting text here, because
+            // UpdateID extends it with the protected identifier.
             LblDataRelation.Text = LanguageManger.Instance.GetIDMessage("BiJiaoFangShi", "text");
-            LblID.Text = "ID";
+            LblID.Text = IDCaption;
             LblData.Text = LanguageManger.Instance.GetIDMessage("ShuJu", "text");
             // Every tagged update reruns here, because Update skips everything except the
             // condition while the control is not yet Created.
@@ -376,11 +387,52 @@
             // Uppercase hex with no padding and an "h" suffix, for example 0x1A3 becomes "1A3h".
             BtnData.Text = $"{Convert.ToString(Presenter.Data, 16).ToUpper()}h";
         }
+        /// <summary>
+        /// Redraws the ID button and the caption above it. The caption has no tagged method of its
+        /// own, because Update runs only the first method tagged with a given property name.
+        /// </summary>
         [UpdateProperty(nameof(LINTrigSerialPrsnt.ID))]
         private void UpdateID()
         {
             // Always at least two hex digits, for example 5 becomes "0x05".
             BtnID.Text = $"0x{Presenter.ID:X2}";
+            UpdateIDCaption();
+        }
+
+        /// <summary>
+        /// Shows the protected identifier next to the caption, so the setting can be compared with
+        /// the raw bytes of a capture.
+        /// </summary>
+        private void UpdateIDCaption()
+        {
+            int id = Presenter.ID;
+            if (id > MaxFrameID)
+            {
+                // Masking the value to six bits would show the byte of a different frame, so the
+                // caption stays plain instead.
+                LblID.Text = IDCaption;
+                return;
+            }
+
+            // For example, ID 5 gives "ID (PID 0x85)".
+            LblID.Text = $"{IDCaption} (PID 0x{GetProtectedID(id):X2})";
+        }
+
+        /// <summary>
+        /// Adds the two LIN parity bits to a six-bit frame identifier. The caller makes sure that
+        /// id does not exceed MaxFrameID.
+        /// </summary>
+        private static int GetProtectedID(int id)
+        {
+            int Bit(int index) => (id >> index) & 1;
+
+            // P0 is the even parity of bits 0, 1, 2 and 4.
+            int p0 = Bit(0) ^ Bit(1) ^ Bit(2) ^ Bit(4);
+            // P1 is the inverted parity of bits 1, 3, 4 and 5.
+            int p1 = Bit(1) ^ Bit(3) ^ Bit(4) ^ Bit(5) ^ 1;
+
+            // P0 goes to bit 6 and P1 to bit 7, for example 0x3D becomes 0x7D.
+            return id | (p0 << 6) | (p1 << 7);
         }
 
         /// <summary>
@@ -408,7 +460,8 @@
         /// <summary>
         /// The layout has two rows at heights 4 and 37 within 498 by 76: the ID pair at x 10, the
         /// data pair at 249, and the hidden relation pair at 375. SuspendLayout and
-        /// ResumeLayout(false) batch the property changes without forcing a layout pass.
+        /// ResumeLayout(false) batch the property changes without forcing a layout pass. The ID
+        /// caption is as wide as the ID button, which leaves room for the protected identifier.
         /// </summary>
         private void InitializeComponent()
         {
@@ -495,7 +548,7 @@
             this.LblID.Margin = new Padding(2, 3, 2, 3);
             this.LblID.MultyLineFlag = false;
             this.LblID.Name = "LblID";
-            this.LblID.Size = new Size(108, 26);
+            this.LblID.Size = new Size(183, 26);
             this.LblID.StyleFlags = StyleFlag.Font;
             this.LblID.StylizeFlag = true;
             this.LblID.TabIndex = 10;
